When someone follows the link to set up the bank connection in the browser and then returns to the bank account screen, the integration state is refreshed silently. Nothing says that the setup worked, and account details that were editable a moment ago can become locked with no explanation. After such a return, if the account has just become connected to the bank, show a brief confirmation in Russian. If the details have become read-only in the same refresh, the message should say that too. Ordinary resumes, and returns where nothing was connected, should stay quiet.

On resume, the screen checks `wentToBrowser`, clears it and calls `Model.ReloadIntegrationState().FireAndForget()`. The result reaches the user only through `ReloadView`, which is `binder.ScatterOnUiThread` and pushes new values into the views. Nothing in this path compares the state before the trip with the state after it. The user comes back from a multi-step setup in another app, and the only sign of success is that some views change at some point after the screen appears.

Locking makes this worse. `bankQuasiEditLabeledArrowButton.Enabled` follows `Model.CanBeEdited`, and the header comment says the account fields are enabled only when the model allows editing. If connecting the bank turns `CanBeEdited` off, which is probably the usual case, a control the user could tap before leaving goes dead without a word. The moment the reload finishes is the right time to explain that, because only then are both the old and the new values known.

I put the comparison in a small async method, `ReloadAfterBrowser`, which `OnResume` starts with the same `FireAndForget` call as before. It reads `Integrated` and `CanBeEdited`, awaits the model's reload, and then decides whether to speak. The other obvious hook is `ReloadView`, but the model decides when to call that and may do so for reasons unrelated to a browser trip, so a message hung there would need its own bookkeeping. `OnResume` runs on the UI thread, so the await resumes there and the toast can be shown directly. This relies on the reload's task completing only after the model's properties are updated, which is probably so but should be checked in the view model.

Take an account with `Integrated` false and `CanBeEdited` true before the trip, and `Integrated` true and `CanBeEdited` false after the reload. Today the views are refreshed and no text appears. With the new method, `wasIntegrated` is false and `couldBeEdited` is true, so the longer message appears: the connection is set up and the account details can no longer be changed. If `CanBeEdited` stays true, or was already false before the trip, the shorter confirmation appears, since nothing was locked by this refresh. If the user gives up in the browser, `Integrated` is still false afterwards and the method returns quietly.

There are a few edge cases. An account that was already connected before the reload gets no message, because nothing new happened. If the user closes the screen while the reload is running, `IsFinishing` is true and the toast is skipped, so it does not pop up over a page it has nothing to do with. If the reload fails, the exception leaves through the awaited task to `FireAndForget`, as a failed reload task does today, and no success is claimed. Two quick trips whose reloads overlap could both start from a disconnected state and confirm twice; that is harmless, and I would rather accept it than add another field.

A toast suits this better than a dialog: the user has nothing to decide, and it leaves the layout alone. The two texts become constants beside the flag, since they belong to the same return from the browser. The comment above `ReloadView` says `ReloadIntegrationState` is not awaited, which stops being true, so it now gives the reason that still holds: `OnResume` does not wait for the reload. The header comment also gains a sentence on the confirmation.

A test should drive a return from the browser with a model whose reload flips `Integrated`, and pin which text appears with and without `CanBeEdited` changing. It should also pin the silent cases: a resume without the link having been tapped, a reload that leaves `Integrated` false, and an account connected from the start. An existing device test expects `EditBankAccountActivity` to open when the add-account button is tapped; opening the screen does not set `wentToBrowser`, so that flow never reaches the new method.

@@ -3,11 +3,14 @@
  * to the model's integration flags, and the account fields are enabled only when the model allows
  * editing. Tapping the link opens bank setup in a browser and sets a flag, so that the next
  * OnResume reloads the integration state. ReloadView is pointed at the binder so the model can
- * push the reloaded values back to the views on the UI thread.
+ * push the reloaded values back to the views on the UI thread. If that reload finds the account
+ * newly connected to the bank, a toast confirms it and mentions when the details became read-only.
  */
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
+using Android.Widget;
 using Kontur.Elba.Mobile.AndroidElba.Infrastructure.Binding;
 using Kontur.Elba.Mobile.AndroidElba.UI.Styles;
 using Kontur.Elba.Mobile.Core.Business.Helpers;
@@ -26,6 +29,14 @@
         /// trigger a reload.
         /// </summary>
         private bool wentToBrowser;
+
+        private const string IntegratedMessage = "Связь с банком настроена";
+
+        /// <summary>
+        /// Used instead of <see cref="IntegratedMessage"/> when the same reload locked the account fields.
+        /// </summary>
+        private const string IntegratedAndLockedMessage =
+            "Связь с банком настроена. Реквизиты счёта больше нельзя изменить";
 
         public override void Bind(ModelBinder binder)
         {
@@ -46,7 +57,7 @@
             binder.Bind(() => bankQuasiEditLabeledArrowButton.Enabled, () => Model.CanBeEdited);
 
             // The model calls this to refresh the views. ScatterOnUiThread marshals the update
-            // onto the UI thread, which matters because ReloadIntegrationState is not awaited.
+            // onto the UI thread, which matters because OnResume does not wait for the reload.
             Model.ReloadView = binder.ScatterOnUiThread;
         }
 
@@ -58,8 +69,29 @@
                 // The flag is cleared before the reload starts, so a quick second resume does not
                 // start another reload.
                 wentToBrowser = false;
-                Model.ReloadIntegrationState().FireAndForget();
+                ReloadAfterBrowser().FireAndForget();
             }
+        }
+
+        /// <summary>
+        /// Reloads the integration state and tells the user if the bank connection has just appeared.
+        /// </summary>
+        private async Task ReloadAfterBrowser()
+        {
+            bool wasIntegrated = Model.Integrated;
+            bool couldBeEdited = Model.CanBeEdited;
+
+            await Model.ReloadIntegrationState();
+
+            // The user may have closed the screen while the reload was running.
+            if (IsFinishing || wasIntegrated || !Model.Integrated)
+            {
+                return;
+            }
+
+            bool becameLocked = couldBeEdited && !Model.CanBeEdited;
+            string message = becameLocked ? IntegratedAndLockedMessage : IntegratedMessage;
+            Toast.MakeText(this, message, ToastLength.Long).Show();
         }
     }
 }
